Today Save writes a transfer draft even when every "to" lookup still equals its "from" lookup. Such a draft moves the asset nowhere, yet it still waits for approval and blocks real transfers. Saving should refuse this case, explain why, and leave the dialog open.

In new mode, Load seeds the To lookups from the same row as the From lookups, so both sides start identical. Save reads both sides into fr and to through Ids and passes all twelve ids straight to InsertAssetTransfer, or to UpdateAssetTransfer in edit mode. Nothing compares the two arrays. A user who presses Save without changing anything still gets a draft whose from and to ids match. That draft is logged and reported as saved. Afterwards ChkTransaction probably finds it and rejects any genuine transfer of the same asset until someone deals with the empty one.

The check belongs in Save, right after fr and to are built. It should fail the same way the other refusals there do, by throwing an ApplicationException. That sends it to the existing catch and error box, and DialogResult stays unset, so the dialog stays open for the user to pick a destination. I could compare EditValue objects on the lookups directly, but Ids has already turned them into ints. Comparing those arrays avoids boxing pitfalls, such as an int compared with a boxed decimal from the data row. I put the comparison in a small static helper next to Ids that returns true when every position matches. It relies on Ids always returning equal-length arrays, and From and To both have six entries.

I apply the check in both modes, since an edited draft with no change is just as empty. It runs before ChkTransaction and GetTransId, so a no-op save makes no database calls. The check treats the levels alike: a change to custodian alone counts as a transfer. The success text and log text stay unchanged. A test should check that Save with untouched To lookups shows the error and does not set DialogResult. It should also check that changing one level, such as roomTo to 61 in the draft test, still saves.

Example: an asset at fr = {3,1,2,4,7,9} with To untouched gives to = {3,1,2,4,7,9}. Today that inserts a draft. With the check it shows "Asset :A001 is already at the chosen location; change at least one To level" and writes nothing. If roomTo becomes 61, to[4] = 61 differs from 7, and Save proceeds exactly as before.

@@ -113,6 +113,18 @@
             return Array.ConvertAll(edits, l => Convert.ToInt32(l.EditValue));
         }
 
+        /// <summary>
+        /// True when every level's to id equals its from id, so a draft would move the asset
+        /// nowhere. Both arrays come from Ids and have one entry per level.
+        /// </summary>
+        private static bool SameLocation(int[] fr, int[] to)
+        {
+            for (int i = 0; i < fr.Length; i++)
+                if (fr[i] != to[i])
+                    return false;
+            return true;
+        }
+
         private void simpleButton1_Click(object sender, EventArgs e)
         {
             try
@@ -120,6 +132,10 @@
                 string q;
                 string assetCode = textCode.Text.Trim();
                 int[] fr = Ids(From), to = Ids(To);
+                // A transfer needs at least one level to change. This is checked before any call
+                // to the database, and in both modes.
+                if (SameLocation(fr, to))
+                    throw new ApplicationException("Asset :" + assetCode + " is already at the chosen location; change at least one To level");
                 // Today's date with no time part. It is used as the update and log date and is
                 // kept apart from the transfer date the user picks.
                 DateTime dat = Convert.ToDateTime(DateTime.Now.ToString("dd/MMM/yyyy"));
